The "add new" row in the parts picker is unreliable. When the user searches, it is filtered by its own description like any other part, so it usually vanishes. That happens exactly when the search finds nothing and an ad-hoc part is what the user needs.

When ad-hoc entry is turned off, the row is drawn as an ordinary part. Tapping it still opens the ad-hoc form.

The "add new" row should stay reachable through any search while ad-hoc entry is enabled. When ad-hoc entry is disabled, it should not open the form.

The adapter treats the "add new" row in two inconsistent ways. GetItemViewType gives it the add-new cell only when EnableAdhoc is true and the row has IsAddNewItem. OnClick checks IsAddNewItem alone before calling ShowRequestAdhodItemDialog. The comment above the view-type check already says this. With ad-hoc entry off, the row looks like a plain part with a radio icon, yet a tap opens the ad-hoc form. That form goes on to insert a part through the controller's adapter. A caller that disabled ad-hoc entry should never get that.

The second problem is in PartsFilter.PerformFiltering. The where clause keeps a part only when its lowercased PartDescription contains the search text. The "add new" row is an entry in the same list, and ConfigureAddNewCell shows its PartDescription as the row label. So it is judged by whatever label it carries. Suppose the label is something like "Add new item" and OriginalItems holds that row, "Hex Bolt M8" and "Washer", with EnableAdhoc true. Searching "gasket" today gives an empty result with Count 0. Searching "bolt" gives only "Hex Bolt M8". In both cases the one row that would let the user request a missing part is gone. It comes back only once the search text is cleared or matches its label.

I want one rule for "this row is the ad-hoc entry point", used by every decision about it: the item has IsAddNewItem and EnableAdhoc is true. I'll add a small private predicate on the adapter so the view type, the tap and the filter all ask the same question. PartsFilter is a nested class, so it can call the private predicate through its _adapter reference without widening anything.

In GetItemViewType the predicate replaces the inline test, so the returned view types stay exactly as they are. I'll rewrite the comment there, because it describes the mismatch that goes away.

In OnClick, a row that passes the predicate opens the form as before. A row with IsAddNewItem but ad-hoc disabled is ignored: the method returns without opening the form. I also don't want such a tap to fall through to the selection branch. That branch would mark the pseudo-row Selected, and the parts view reads the chosen part as the single Items entry with Selected true. It would then hand back a row that is not a part. Tapping it leaves the current selection untouched, and every other row selects exactly as today.

In the filter, the where clause keeps a row if the predicate holds or the description matches. Because this is still a single pass over OriginalItems, the row keeps its original position. With the example above, "gasket" now gives just the "add new" row, Count 1. "bolt" gives that row followed by "Hex Bolt M8". An empty or null constraint still matches every part, so clearing the search restores the full list unchanged. With EnableAdhoc false, the row is filtered by its description as now, which fits it being drawn and treated as a plain cell that does nothing.

I considered two alternatives. One is to add the "add new" row back in PublishResults. The other is to always prepend it in the filter. Both assume the row sits at the top, and both risk duplicating it when its label happens to match the text. Filtering it in place avoids both. The file's header comment says the list is filtered by description. I'll extend that sentence so it says the enabled add-new row survives filtering.

A test should build an adapter with EnableAdhoc true over a list holding an IsAddNewItem row and two parts. Filtering with a text that matches nothing should leave exactly the "add new" row. A text matching one part should give the "add new" row and that part, in original order. With EnableAdhoc false, a tap on the IsAddNewItem row should neither open the form nor set any Selected flag. Filtering there should keep the row only when its description matches.

@@ -1,6 +1,7 @@
 /*
  * Lists parts for single-choice selection, with an optional "add new" row that opens a form for an
- * ad-hoc part, and filters the list by description. Items is the list on screen, and OriginalItems
+ * ad-hoc part, and filters the list by description, always keeping that row while ad-hoc entry is
+ * enabled so it can be reached during a search. Items is the list on screen, and OriginalItems
  * holds the full list, captured on the first filter run. PartsFilter always searches OriginalItems
  * and then replaces Items with the matches. Choosing a part clears the flag on both lists so that
  * only the tapped part stays selected. The ad-hoc form builds a new PartItem and hands it to the
@@ -57,14 +58,22 @@
 
         public override int GetItemViewType(int position)
         {
-            // A row flagged IsAddNewItem gets the plain part cell when EnableAdhoc is false,
-            // although OnClick still opens the ad-hoc form for it because it checks only
-            // IsAddNewItem.
-            if(EnableAdhoc && Items.Any() && Items.ElementAt(position).IsAddNewItem)
+            // A row flagged IsAddNewItem gets the add-new cell only when EnableAdhoc is true.
+            // Otherwise it is drawn as a plain part cell, and OnClick ignores taps on it.
+            if(Items.Any() && IsAdhocRow(Items.ElementAt(position)))
             {
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// True when the item is the "add new" row and ad-hoc entry is enabled, so the row opens
+        /// the ad-hoc form and survives filtering.
+        /// </summary>
+        bool IsAdhocRow(PartItem item)
+        {
+            return EnableAdhoc && item.IsAddNewItem;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -120,9 +129,15 @@
         void OnClick(int position)
         {
             PartItem partItem = Items.ElementAt(position);
-            if (partItem.IsAddNewItem)
+            if (IsAdhocRow(partItem))
             {
                 ShowRequestAdhodItemDialog();
+            }
+            else if (partItem.IsAddNewItem)
+            {
+                // With ad-hoc entry disabled the "add new" row is not a real part, so it can be
+                // neither selected nor used to open the form.
+                return;
             }
             else
             {
@@ -265,12 +280,15 @@
                 var text = constraint == null ? string.Empty : constraint.ToString().ToLower();
 
                 // Matching is a case-insensitive substring test, so "bolt" matches "Hex Bolt M8",
-                // and an empty text matches every part.
+                // and an empty text matches every part. While ad-hoc entry is enabled the "add new"
+                // row is kept whatever the text, in its original position, so a part missing from
+                // the list can still be added while searching for it.
                 if (_adapter.OriginalItems != null && _adapter.OriginalItems.Any())
                 {
                     // Compare constraint to original values
                     results.AddRange(from part in _adapter.OriginalItems
-                                     where part.PartDescription.ToLower().Contains(text)
+                                     where _adapter.IsAdhocRow(part)
+                                        || part.PartDescription.ToLower().Contains(text)
                                      select part);
                 }
 
